On the LDAP settings page, the outcome of the last Test stays next to the button after the user changes a setting. A green success message can then sit beside a base DN or filter that has never been tested, and an old red message can stay beside values that have since been corrected. It also remains on screen while a new test is running. The page should show a test outcome only while it belongs to the values in the editors, so users do not save settings on the strength of an outdated result.

Clicking Test reads the editors through GetSettingsFromUi, passes the result to TestSettings and ends by colouring _testResultLabel, green in the success case. The label is a statement about one particular set of values. Nothing in the constructor ties it to the editors those values came from: it stores the service, calls InitializeComponent and stops. Once a message is in the label, typing in an editor does not affect it.

Take a user who tests with the base DN "ou=staff" and gets the green message, then mistypes it as "ou=stuff". Today the page still shows the green text, although the value now in the editor has never been sent to TestSettings. With the change, the first altered character empties the label, and it stays empty until Test is clicked again. The reverse case matters just as much: after a red message the user corrects the search filter, and today the red text stays as if the correction had failed too.

There is a second, shorter window. TestButtonOnClick starts the new query straight away, so the previous outcome is still on screen while that query runs. It would probably also remain behind the login prompt that the header comment mentions, and it would be left standing if TestSettings threw. I clear the label as the first step of the handler. Because TestSettings is called directly from the click handler, the cleared label would not be painted until that call returned, so I also call Update on it, which forces the pending repaint before the query begins.

For the editors I subscribe to ValueChanged on the five text editors and CheckedChanged on the subtree check box. Those six are the inputs that make up the tested settings, so a change to any of them makes the outcome out of date. Leaving the check box out would be an easy mistake: switching the subtree search on or off can change how many users a query finds, even when every text stays the same. One shared handler is enough, since it makes no difference which editor changed.

An alternative would be to remember the tested settings object and compare it with a fresh one on every change, which could bring the message back when the user undoes an edit. That would make the label depend on how the settings type defines equality, and it would need the old message kept somewhere. Clearing is simpler and never claims too much. The cost is that changing a value and then restoring it requires another click on Test, which I think is acceptable.

I attach the handlers in the constructor, after InitializeComponent, and not inside the designer region, whose own comment asks that it not be edited by hand. It also means that initialisation cannot trigger them. Filling the editors from code should raise the same events whenever a value really differs, so loading other settings over a tested set clears the label as well, while loading identical values leaves a message that is still accurate. The program creates this page with the access control service as its only argument, and that constructor keeps its signature.

Clearing sets only the text. I leave the colour alone because an empty label shows none, and the success path sets its colour together with its text; the red messages should do the same, as the header describes a red or green label. Two comments need to follow the behaviour: the header's account of the Test button, and the summary on the load handler, which says that the label stays empty until Test is clicked and should now also say when it becomes empty again.

A test should put a message in the label through a stubbed service, change each of the six inputs in turn and expect an empty label every time. Another should have the stub look at the label during the second TestSettings call and find it already empty. It is also worth checking that a test with no edits afterwards keeps its message, so that the clearing does not wipe a fresh result.

@@ -5,7 +5,8 @@
  * editors through GetSettingsFromUi. ValidateSettings runs a test query and, when user management
  * is enabled and the settings changed since the last success, also requires a login through
  * LoginDialog. The Test button shows the outcome in a red or green label, and on an authentication
- * failure it first offers a login prompt.
+ * failure it first offers a login prompt. Changing any setting, or starting another test, empties
+ * the label again, so that it never describes values other than those in the editors.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
         {
             _accessControlService = accessControlService;
             InitializeComponent();
+            WatchEditorsForChanges();
         }
 
         public UserAuthenticationMode Mode
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Replaces the designer's English captions with resource strings at load time. The result
-        /// label has no designer text and stays empty until Test is clicked.
+        /// label has no designer text and stays empty until Test is clicked. It is emptied again as
+        /// soon as a setting changes.
         /// </summary>
         private void LdapUserManagementSubPageOnLoad(object sender, EventArgs e)
         {
@@ -147,6 +150,11 @@
 
         private void TestButtonOnClick(object sender, EventArgs eventArgs)
         {
+            // The query blocks the UI thread, so the emptied label is repainted before it starts.
+            // Otherwise the previous outcome would stay visible while the new test is running.
+            ClearTestResult();
+            _testResultLabel.Update();
+
             var settings = GetSettingsFromUi();
             var testResult = _accessControlService.Ldap.TestSettings(settings, null);
 
@@ -188,6 +196,32 @@
             // the success text with 12 inserted.
             _testResultLabel.Text = string.Format(SharedUserInterface.LdapUserManagementSubPage_TestSettingsSuccessMessage, testResult.NumberOfFoundUsers);
             _testResultLabel.ForeColor = System.Drawing.Color.Green;
+        }
+
+        /// <summary>
+        /// Subscribes to every editor that GetSettingsFromUi reads. An editor added there has to be
+        /// added here as well, or its changes would leave an outdated test result on the page.
+        /// </summary>
+        private void WatchEditorsForChanges()
+        {
+            _ldapHostUrlTextEditor.ValueChanged += SettingEditorOnChanged;
+            _userIdAttributeTextEditor.ValueChanged += SettingEditorOnChanged;
+            _nameTextEditor.ValueChanged += SettingEditorOnChanged;
+            _baseDnTextEditor.ValueChanged += SettingEditorOnChanged;
+            _searchFilterTextEditor.ValueChanged += SettingEditorOnChanged;
+            _searchSubTreeCheckEditor.CheckedChanged += SettingEditorOnChanged;
+        }
+
+        private void SettingEditorOnChanged(object sender, EventArgs eventArgs)
+        {
+            // The shown outcome belongs to the values that were tested, not to the new ones.
+            ClearTestResult();
+        }
+
+        private void ClearTestResult()
+        {
+            // The colour is left alone because every outcome sets it together with its text.
+            _testResultLabel.Text = string.Empty;
         }
 
         private ILdapSettings GetSettingsFromUi()
